When the AR target is lost, Pause stops the narration audio. When the target is found again, Resume plays the clip from the very beginning and waits the full clip length before the audio-finished callback runs. Every time tracking flickers, the user hears the opening of the narration again, and the flow behind the callback is pushed further back.

Resume should continue the clip from the point where Pause stopped it, and the finished callback should fire when the rest of the clip ends. Scenes that want the current restart behaviour need an inspector switch to keep it.

Today Pause does three things. It cancels every delayed call tracked in m_mediaLeanTween by uniqueId, clears that list, and then calls Stop on the operation object's AudioSource. Resume logs and calls ShowAudio, which activates the AudioSource's game object, calls Play and schedules a LeanTween.delayedCall for the full clip length. Stop throws away the playback position, so Resume has nothing to continue from. The doc comment on Resume says this openly: it plays the clip again from its start and schedules a fresh full-length callback.

From the scene manager's use of this class, Pause probably runs when detection is lost and Resume when it comes back, alongside SetDetectedObjActive. Tracking drops out easily when a hand or the camera moves. Each drop and recovery therefore replays the opening of the narration, and the audio-finished callback moves further away. Take a 12.5 s clip paused at 5 s. Today Resume plays from 0 s and the callback runs 12.5 s after Resume, so the user has spent 17.5 s and heard the first 5 s twice. With the new behaviour the clip continues at 5 s and the callback runs 7.5 s after Resume, which is what the original playback would have given.

One way would be to swap Stop for AudioSource.Pause and later call UnPause. I prefer to read AudioSource.time before Stop and write it back before Play. Pause on the source keeps a paused-but-not-playing state inside Unity that is easy to lose track of. The later Play in the normal ShowAudio path would also interact with that state in ways I would rather not rely on. Keeping Stop means the source ends in the same state as today, and the saved position lives in two plain fields on this controller: m_hasPausedAudioTime and m_pausedAudioTime. I use the flag rather than a sentinel value so that a real position of 0 s is not confused with "nothing saved".

The delayed callback has to match the new start point. I move the body of ShowAudio into a private PlayAudioFrom(float _startTime). It activates the source's game object, sets time, calls Play and schedules the delayedCall for clip.length minus the start time. ShowAudio becomes Log("ShowAudio") plus PlayAudioFrom(0f). Its observable behaviour stays the same: the same log line, the game object is activated, playback starts at zero, and a full-length delayed call goes into m_mediaLeanTween. I move the existing comment about the callback delay onto PlayAudioFrom and adjust it to speak of the remaining part of the clip. Its 12.5 s example stays valid for a start at 0 s.

PlayAudioFrom clamps the start time. If _startTime is negative, or at or past clip.length, it falls back to 0. That covers a clip whose length changed under a saved position. It also keeps the delay from ever going negative. Setting time happens after SetActive(true), so the source is enabled when the position is written.

In Pause I record the position only when the source isPlaying, and I do it just before Stop. If Pause is called while nothing is playing, the saved state is left alone rather than cleared. That case arises when the clip has already ended naturally, or when Pause is called twice in a row. A second Pause without a Resume in between should not wipe the position saved by the first. A clip that ended naturally has no saved state anyway, because Resume consumes the state every time it runs.

Resume takes a decision in a fixed order. First it logs "Resume" as before. If the inspector switch m_resumeAudioFromPausedTime is on and a position was saved, it copies that position, clears the saved state, logs the start time, and calls PlayAudioFrom with it. Otherwise it clears the saved state and calls ShowAudio. That is exactly the current path, so the log output and behaviour match today. The state is cleared on both branches, so an old position can never turn up on a later Resume.

The switch is a serialized bool under a new "Audio" header, with a tooltip. It defaults to true, because continuing from the paused position is the behaviour being asked for. A scene that prefers the restart can untick it. Pause records the position whether or not the switch is on. Only Resume looks at the switch, so toggling it at runtime takes effect on the next Resume without any stale state.

A saved position belongs to one clip on one target, so two other places must forget it. SetAudio assigns a new clip to the AudioSource, and a position taken from the previous clip means nothing for the new one. It clears the saved state right after the assignment. Reset already cancels all tweens and resets the main operation object for a fresh target, so it clears the saved state just before m_mainOperationObj.Reset(). Without these two, the clamp in PlayAudioFrom would only catch positions past the new clip's end. A shorter valid position would quietly start the new narration part-way through.

The clearing lives in a small private helper, ClearPausedAudioTime, placed next to Resume. It is called from SetAudio, Reset and both branches of Resume. I keep it private because nothing outside needs to touch this state. Public names such as ShowAudio, Pause and Resume keep their signatures, so the scene manager's calls compile and behave as before, apart from the intended difference on Resume.

There are a few edge cases. If the AudioSource has loop set, isPlaying stays true and the saved time is a position within the current pass. The delayed callback then fires at the end of that pass, which is consistent with today, since the callback has only ever been timed to one clip length. Pitch is ignored for timing, as it already is. With a compressed clip, setting time may land slightly off the exact sample, but that only shifts the callback by a fraction of a second.

If Resume runs when no clip has been set, clip.length throws, exactly as ShowAudio would today. I do not add a guard, because that is outside this feature. Init still has to run before Pause or Resume, because PlayAudioFrom adds to m_mediaLeanTween just as ShowAudio did.

A test should pin down a few things. Pausing a 12.5 s clip at 5 s and then resuming should give AudioSource.time of about 5 and one tracked delayed call of 7.5 s. With the switch off, the same sequence should give time 0 and a 12.5 s delay. Calling Pause twice before Resume should still resume at 5 s. SetAudio with a new clip, or Reset, between Pause and Resume should start from 0 with a full-length delay. ShowAudio on its own should still start at 0 with a full-length delay.

@@ -45,6 +45,11 @@
 	[SerializeField]
 	private GameObject m_startBtn;
 
+	[Header("Audio")]
+	[SerializeField]
+	[Tooltip("When on, Resume continues the audio clip from where Pause stopped it. When off, Resume plays the clip again from its start.")]
+	private bool m_resumeAudioFromPausedTime = true;
+
 	string m_correctText;
 	string m_incorrectText;
 
@@ -57,6 +62,14 @@
 	/// uniqueId, instead of every tween.
 	/// </summary>
 	uList<LTDescr> m_mediaLeanTween;
+
+	/// <summary>
+	/// Playback position, in seconds, that Pause read from the AudioSource before stopping it.
+	/// Only meaningful while m_hasPausedAudioTime is true; Resume consumes it, and SetAudio and
+	/// Reset forget it because it belongs to the previous clip or target.
+	/// </summary>
+	float m_pausedAudioTime;
+	bool m_hasPausedAudioTime;
 
 	/// <summary>
 	/// Looked up on each access, so m_passObj or one of its children must carry a Text.
@@ -153,6 +166,9 @@
 		Log ("SetAudio : " + _clip.name);
 
 		m_mainOperationObj.GetAudioSource.clip = _clip;
+
+		// A position saved for the previous clip means nothing for this one.
+		ClearPausedAudioTime ();
     }
 
 	public void SetNameActive(bool _active)
@@ -225,6 +241,8 @@
 		m_mcTextContainer.gameObject.SetActive (false);
 		m_mcImageContainer.gameObject.SetActive (false);
 
+		ClearPausedAudioTime ();
+
 		m_mainOperationObj.Reset();
 	
 	}
@@ -270,15 +288,33 @@
     {
 		Log ("ShowAudio");
 
-		m_mainOperationObj.GetAudioSource.gameObject.SetActive (true);
-		m_mainOperationObj.GetAudioSource.Play ();
-
-		// The finished callback fires after the clip's length in seconds; for example, a 12.5 s
-		// clip calls back 12.5 s after Play. A clip must already have been set through SetAudio.
-		var tween = LeanTween.delayedCall (m_mainOperationObj.GetAudioSource.clip.length, m_audioFinishedCallback);
+		PlayAudioFrom (0f);
+    }
+
+	/// <summary>
+	/// Plays the current clip from _startTime seconds. The finished callback fires once the rest
+	/// of the clip has played; for example, a 12.5 s clip started at 0 s calls back 12.5 s after
+	/// Play, and started at 5 s calls back 7.5 s after Play. A start time that is negative or not
+	/// before the clip's end falls back to 0. A clip must already have been set through SetAudio.
+	/// </summary>
+	void PlayAudioFrom(float _startTime)
+	{
+		AudioSource audioSource = m_mainOperationObj.GetAudioSource;
+		float length = audioSource.clip.length;
+
+		if (_startTime < 0f || _startTime >= length)
+		{
+			_startTime = 0f;
+		}
+
+		audioSource.gameObject.SetActive (true);
+		audioSource.time = _startTime;
+		audioSource.Play ();
+
+		var tween = LeanTween.delayedCall (length - _startTime, m_audioFinishedCallback);
 
 		m_mediaLeanTween.Add (tween);
-    }
+	}
 	#endregion
 
 	#region For UI 
@@ -315,18 +351,48 @@
 
 		m_mediaLeanTween.Clear ();
 
-		m_mainOperationObj.GetAudioSource.Stop ();
-	}
-
-	/// <summary>
-	/// Pause stopped the AudioSource, so this plays the clip again from its start and schedules a
-	/// fresh full-length finished callback.
+		// Stop rewinds the AudioSource, so remember how far a playing clip got first. When nothing
+		// is playing the saved position is left as it is, so a second Pause keeps the first one.
+		AudioSource audioSource = m_mainOperationObj.GetAudioSource;
+		if (audioSource.isPlaying)
+		{
+			m_pausedAudioTime = audioSource.time;
+			m_hasPausedAudioTime = true;
+		}
+
+		audioSource.Stop ();
+	}
+
+	/// <summary>
+	/// With m_resumeAudioFromPausedTime on and a position saved by Pause, this continues the clip
+	/// from that position and schedules the finished callback for the remaining time only.
+	/// Otherwise it plays the clip again from its start with a fresh full-length callback. Either
+	/// way the saved position is used up.
 	/// </summary>
 	public void Resume()
 	{
 		Log ("Resume");
 
-		ShowAudio ();
+		if (m_resumeAudioFromPausedTime && m_hasPausedAudioTime)
+		{
+			float startTime = m_pausedAudioTime;
+			ClearPausedAudioTime ();
+
+			Log ("Resume audio at : " + startTime);
+			PlayAudioFrom (startTime);
+		}
+		else
+		{
+			ClearPausedAudioTime ();
+
+			ShowAudio ();
+		}
+	}
+
+	void ClearPausedAudioTime()
+	{
+		m_hasPausedAudioTime = false;
+		m_pausedAudioTime = 0f;
 	}
 
 	void Log(string msg)
